In AnalysisPreferences, the fact that a grid option holds a flag or a number is recorded twice: once where the defaults are set, and again in a special case for ColumnPanelRowHeight inside Load. A further numeric option whose author misses the second place would save correctly and then silently fall back to its default on every load. Each option's default and kind should be stated in one place that both construction and loading follow, and the repeated column-name and text-conversion code should be tidied too. Saved tables, accepted values, defaults and the public members must stay as they are.

The weakness is that the kind of an option is known in two places that do not refer to each other. The constructor knows it implicitly, because it calls SetFlag for seven options and SetNumber for ColumnPanelRowHeight. Load knows it explicitly, through a conditional that compares the option with ColumnPanelRowHeight, parses an integer in that one case and a boolean in every other. Nothing ties the two together, so they agree today only because there is a single numeric option and somebody remembered to mention it in both spots.

The failure this invites is a quiet one. Suppose a second numeric option is added with a SetNumber call in the constructor and nothing else. ToTable writes its value, say 24, as text. On the way back Load sends that text to bool.TryParse, which rejects it, and the row is skipped. No exception is thrown, because skipping malformed values is the intended behaviour, so the user's setting simply returns to its default each time the project is opened.

I want one table that gives each option its default value, with the type of that default standing for the kind of the option: false and true for flags, -1 for the column panel height. The constructor can then walk the table, and Load can look an option up in it and decide how to check the text from the type it finds. Adding an option becomes one enum member and one entry, and the entry cannot leave the kind unsaid, since a default always has a type.

I considered a small IsNumber helper holding the comparison with ColumnPanelRowHeight. It would make the condition in Load easier to read, but the constructor would still choose its setter independently, so the duplicated knowledge would survive under a better name. Another idea is to keep real bool and int values in the dictionary in place of text. That is tempting, but it alters what gets saved, and I do not want that from a refactor.

The reason is that Load keeps the text exactly as it arrives once it parses. A row with AllowSorting and the value false in lower case passes bool.TryParse, and the dictionary then holds false in lower case, which ToTable writes out again unchanged. Typed storage would turn it into False with a capital. GetFlag would not care, but the stored table would differ from today's for the same input. So the values dictionary stays a dictionary of strings, and only the defaults are typed.

For the type of the table's values I choose IConvertible over object. Both bool and int implement it, and it offers ToString with a format provider, so one private setter can do the conversion that SetFlag and SetNumber each spell out now. The results are the same text: true becomes True and -1 becomes -1 under the invariant culture. The two public setters keep their signatures and pass their argument on. Boxing a handful of small values when preferences are created is of no consequence.

Take a row named ColumnPanelRowHeight with the value 40. Under the present lines the name parses, Enum.IsDefined accepts it, the conditional picks int.TryParse, and 40 is stored. Under the new lines the name parses, the lookup finds the default -1, its type is int, int.TryParse succeeds with the same number style and culture, and 40 is stored. With the value True in that row, both versions fail the integer parse and keep whatever the option held before.

Now take ShowIndicator with the value 1. Today the option is not the numeric one, bool.TryParse refuses 1, and the option keeps its True from construction. With the table, the default is the boolean true, the same bool.TryParse is reached, and the outcome is identical. A missing name or value, which comes out of the cast as null, is still turned away before any parsing, because I keep both null checks at the front of the condition.

The table lookup also takes over from Enum.IsDefined. Enum.TryParse accepts plain numerals, so a name such as 99 parses to a value that is no real member; today IsDefined rejects it, and afterwards the lookup finds no entry and rejects it. This equivalence holds only while every member has an entry, so I have to check the table against the enum. I carry over all eight options that the constructor sets now, which match the eight names the result views rely on, along with their defaults.

Order matters a little as well. ToTable emits rows by enumerating the values dictionary, which is filled in the order of the constructor's calls. I list the defaults in that same order, and the constructor inserts them as it enumerates the table, so the rows should come out as they do now. Strictly, a dictionary does not promise its enumeration order, but the present code already leans on that in practice when nothing is removed, so I add no new kind of risk.

The column names deserve the same treatment on a smaller scale. Column.Name.ToString() and Column.Value.ToString() each appear three times, across building the table, filling it and reading it. Holding each in a static field makes writer and reader share one name. The row filling also shrinks, because Rows.Add accepts the cell values directly in column order, and that order is fixed by the two column lines just above the loop. Column names, types and cell contents do not change.

A test should pin the behaviour that must survive: a new instance yields eight rows with the expected names and texts in order, and loading that table into another instance gives the same values. It should also load 40 for the height, lower-case false for a flag, and rejected cases such as 1 for a flag, True for the height and the unknown name 99, asserting that earlier values remain. A check that every Option member appears in ToTable would guard the one rule the new arrangement depends on.

@@ -30,18 +30,30 @@
             Value
         }
 
+        // The default of every option. Its type, bool or int, is also the kind of value the option takes.
+        private static readonly Dictionary<Option, IConvertible> defaults = new Dictionary<Option, IConvertible>
+        {
+            { Option.ShowGroupPanel, false },
+            { Option.ShowIndicator, true },
+            { Option.ColumnAutoWidth, false },
+            { Option.MultiSelect, true },
+            { Option.AllowEditing, true },
+            { Option.AllowSorting, true },
+            { Option.AllowFiltering, true },
+            { Option.ColumnPanelRowHeight, -1 }
+        };
+
+        private static readonly string nameColumn = Column.Name.ToString();
+        private static readonly string valueColumn = Column.Value.ToString();
+
         private readonly Dictionary<Option, string> values = new Dictionary<Option, string>();
 
         public AnalysisPreferences()
         {
-            SetFlag(Option.ShowGroupPanel, false);
-            SetFlag(Option.ShowIndicator, true);
-            SetFlag(Option.ColumnAutoWidth, false);
-            SetFlag(Option.MultiSelect, true);
-            SetFlag(Option.AllowEditing, true);
-            SetFlag(Option.AllowSorting, true);
-            SetFlag(Option.AllowFiltering, true);
-            SetNumber(Option.ColumnPanelRowHeight, -1);
+            foreach (KeyValuePair<Option, IConvertible> item in defaults)
+            {
+                SetValue(item.Key, item.Value);
+            }
         }
 
         public bool GetFlag(Option option)
@@ -51,7 +63,7 @@
 
         public void SetFlag(Option option, bool value)
         {
-            values[option] = value.ToString(CultureInfo.InvariantCulture);
+            SetValue(option, value);
         }
 
         public int GetNumber(Option option)
@@ -60,6 +72,11 @@
         }
 
         public void SetNumber(Option option, int value)
+        {
+            SetValue(option, value);
+        }
+
+        private void SetValue(Option option, IConvertible value)
         {
             values[option] = value.ToString(CultureInfo.InvariantCulture);
         }
@@ -70,14 +87,11 @@
         public DataTable ToTable()
         {
             DataTable table = new DataTable(GetType().Name);
-            table.Columns.Add(new DataColumn(Column.Name.ToString(), typeof(string)));
-            table.Columns.Add(new DataColumn(Column.Value.ToString(), typeof(string)));
+            table.Columns.Add(new DataColumn(nameColumn, typeof(string)));
+            table.Columns.Add(new DataColumn(valueColumn, typeof(string)));
             foreach (KeyValuePair<Option, string> item in values)
             {
-                DataRow row = table.NewRow();
-                row[Column.Name.ToString()] = item.Key.ToString();
-                row[Column.Value.ToString()] = item.Value;
-                table.Rows.Add(row);
+                table.Rows.Add(item.Key.ToString(), item.Value);
             }
             return table;
         }
@@ -93,17 +107,11 @@
             foreach (DataRow row in table.Rows)
             {
                 Option option;
-                string name = row[Column.Name.ToString()] as string;
-                string value = row[Column.Value.ToString()] as string;
-                if (name == null || value == null || !Enum.TryParse(name, out option) || !Enum.IsDefined(typeof(Option), option))
-                {
-                    continue;
-                }
-                bool flag;
-                int number;
-                if (option == Option.ColumnPanelRowHeight
-                    ? int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
-                    : bool.TryParse(value, out flag))
+                IConvertible defaultValue;
+                string name = row[nameColumn] as string;
+                string value = row[valueColumn] as string;
+                if (name != null && value != null && Enum.TryParse(name, out option)
+                    && defaults.TryGetValue(option, out defaultValue) && HasFormOf(defaultValue, value))
                 {
                     values[option] = value;
                 }
@@ -113,5 +121,16 @@
                 ToTable().WriteXml(filePath, XmlWriteMode.WriteSchema);
             }
         }
+
+        private static bool HasFormOf(IConvertible defaultValue, string text)
+        {
+            if (defaultValue is int)
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            bool flag;
+            return bool.TryParse(text, out flag);
+        }
     }
 }
